In the fill symbol dialog, the boundary color and the fill color are picked separately, and neither picker knows about the other. A custom color defined while choosing the boundary is gone when the fill picker opens, and there is no quick way to give both the same shade. While the dialog is open, custom colors confirmed with OK in one picker should appear in the next. Each picker should also offer the other element's current color among its custom colors, as long as a custom box is free. Cancelling a picker must still leave the color unchanged.

Both click handlers do the same thing today. Each builds a new ColorDialog, sets its Color from its own text box, shows it, and on OK copies cp.Color back into that box. Nothing else is read from the dialog, and the local variable goes out of scope when the handler ends.

That is the cause of the gap. ColorDialog has a CustomColors property holding the palette of user-defined boxes, and neither handler sets it before showing or reads it afterwards. Every click therefore starts with an empty palette, and whatever the user mixes there lasts for one picker only. Matching an outline to its fill means writing down the red, green and blue numbers and typing them in again.

Two things are needed: a palette that outlives a single picker, and the other box's color placed in it. Remembering the palette alone is not enough. A user can mix a shade and press OK without storing it in a custom box, and the colors a symbol arrives with were never in the palette at all. Offering the other box's BackColor each time a picker opens covers both situations, because it reads the color as it is at that moment.

I keep the palette as an instance field. A static one would carry colors from one symbol's dialog to the next, but it would also be state shared between unrelated forms, and the need here is only to match two colors of one symbol. The two handlers already differ only in which box they use and where focus goes, so one helper, PickColor, can take the target box and the other box, and the focus calls stay in the handlers.

Custom colors are stored as integers with red in the low byte, which is what ColorTranslator.ToWin32 produces. The dialog has 16 boxes, and an unset one is white, 0xFFFFFF. A new int array is full of zeros, which would appear as sixteen black boxes, so the constructor has to fill the array with the white value before any picker can open.

Take a boundary of (30, 60, 90) and a fill of (200, 220, 240). Under the present lines, clicking the fill box opens a picker seeded with the fill color and sixteen white custom boxes, and the boundary shade is nowhere in the palette. With the new lines the boundary becomes 0x5A3C1E and goes into the last custom box before the picker shows, so a single click selects it. If the user then opens the boundary picker, 0xF0DCC8 for the fill is placed in the box before it.

Offered colors are placed from the end of the palette, which leaves the first boxes for shades the user defines. A color that is already there is not added again, so opening the same picker repeatedly does not use up boxes. White needs no special handling: while any box is empty, the search finds white as already present and nothing is written. If all sixteen boxes hold other colors, the offer is skipped, because overwriting a shade the user deliberately stored would be worse than not offering one.

Cancel needs a decision. Today only OK replaces the color, and I apply the same rule to the palette: cp.CustomColors is read back only after OK, so shades mixed in a cancelled picker are dropped along with the choice. The offered color does stay in the field after a cancel, which is harmless, since it is a color the other box held when the picker opened. The symbol is not affected by the palette in any case, since the only box written is the target's BackColor, and only on OK.

Since the dialog is now created in one helper, I wrap it in a using block so it is released as soon as the color and palette have been read. The constructor's signature does not change, and the program's tests that build the form with a default SimpleFillSymbol and show it should go on working, because filling the array depends on nothing in the symbol. Focus still moves to the width box or the fill transparency box after either answer, because those calls follow PickColor just as they followed the dialog.

The modal picker is awkward to drive from a test, so the part worth pinning down is the offering step. A test that reaches it, probably through reflection, should check that a new color lands in the last empty box, that offering it twice fills one box only, that white leaves the palette unchanged, and that a full palette is not altered. The carry-over from one picker to the next is best checked by hand: store a shade in the boundary picker, press OK, open the fill picker and look for it, then repeat with Cancel and confirm that it is absent.

@@ -35,6 +35,17 @@
         /// building a new one.
         /// </summary>
         SimpleFillSymbol symbol;
+
+        /// <summary>
+        /// Value of a custom color box that holds nothing yet; ColorDialog shows it as white.
+        /// </summary>
+        private const int EmptyCustomColor = 0x00FFFFFF;
+
+        /// <summary>
+        /// The 16 custom color boxes of ColorDialog, shared by both color pickers while this form
+        /// is open. Each value has red in its low byte, as ColorTranslator.ToWin32 gives it.
+        /// </summary>
+        private int[] customColors = new int[16];
 
         protected override void Dispose(bool disposing)
         {
@@ -173,6 +184,10 @@
             txtFillColor.BackColor = symbol.Color;
             txtFillTransparency.Text = symbol.Transparency.ToString();
 
+            // Zeros would show as black boxes, so mark every custom color box as empty.
+            for (int i = 0; i < customColors.Length; i++)
+                customColors[i] = EmptyCustomColor;
+
             this.symbol = symbol;
         }
 
@@ -196,20 +211,14 @@
         /// then moves to the width box whether or not a color was chosen.
         /// </summary>
         private void txtLineColor_Click(object sender, EventArgs e) {
-            ColorDialog cp = new ColorDialog();
-            cp.Color = txtLineColor.BackColor;
-            if (cp.ShowDialog() == DialogResult.OK)
-                txtLineColor.BackColor = cp.Color;
+            PickColor(txtLineColor, txtFillColor);
             this.txtLineWidth.Focus();
         }
         /// <summary>
         /// Same pattern for the fill color, after which focus moves to the fill transparency box.
         /// </summary>
         private void txtFillColor_Click(object sender, EventArgs e) {
-            ColorDialog cp = new ColorDialog();
-            cp.Color = txtFillColor.BackColor;
-            if (cp.ShowDialog() == DialogResult.OK)
-                txtFillColor.BackColor = cp.Color;
+            PickColor(txtFillColor, txtLineColor);
             this.txtFillTransparency.Focus();
         }
         /// <summary>
@@ -255,5 +264,33 @@
                 this.txtFillTransparency.Focus();
             }
         }
+        /// <summary>
+        /// Opens a color picker seeded with the target box's color and offers the other box's color
+        /// among the custom colors, so that line and fill can be matched. OK stores the chosen
+        /// color and keeps the custom colors for the next picker; Cancel drops both.
+        /// </summary>
+        private void PickColor(System.Windows.Forms.TextBox target, System.Windows.Forms.TextBox other) {
+            OfferCustomColor(other.BackColor);
+            using (ColorDialog cp = new ColorDialog()) {
+                cp.Color = target.BackColor;
+                cp.CustomColors = customColors;
+                if (cp.ShowDialog() == DialogResult.OK) {
+                    target.BackColor = cp.Color;
+                    customColors = cp.CustomColors;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a color into the last empty custom color box, which leaves the first boxes to the
+        /// user. Does nothing if the color is already there or no box is empty.
+        /// </summary>
+        private void OfferCustomColor(Color color) {
+            int value = ColorTranslator.ToWin32(color);
+            if (Array.IndexOf(customColors, value) >= 0)
+                return;
+            int slot = Array.LastIndexOf(customColors, EmptyCustomColor);
+            if (slot >= 0)
+                customColors[slot] = value;
+        }
     }
 }
